The live-event dialog closes whenever anything inside it is clicked, because the wrapper reports every bubbled click as a close. That includes the image, the text and the "Participar" button. Parents need a way to keep the dialog open on such clicks, with today's behaviour kept as the default.

Right now the outer div carries an onclick handler that always runs FecharModal. Clicks bubble up to it, so a click on the image, on the speaker list or on the "Participar" button also clears dialogIsOpen and reports false through AtualizarDialogAoVivoIsOpen. Take a parent that uses the dialog only to show information, or one that wants the dialog to stay visible while it handles ParticiparEvento. With the current code it cannot stop the dialog from closing on the first click.

I want a boolean parameter, FecharAoClicar, that defaults to true. When it is false, the wrapper gets no onclick attribute at all. The close icon still calls FecharModal on its own, so the user keeps an explicit way to dismiss the dialog and the parent is still told. I considered stopping propagation on the inner elements. That would need a change at every clickable child, and it would change behaviour for existing callers. A single opt-out at the wrapper is smaller and leaves the default untouched.

Leaving the attribute out conditionally, while keeping sequence number 1, is valid for Blazor's diffing. If the parameter flips between renders, the handler is simply added or removed. The comment above the wrapper handler has to describe both cases. Callers that do not set the parameter behave exactly as before. The existing test invokes ParticiparEvento directly on the instance, so it is unaffected.

Here is an example with the default, where FecharAoClicar is true. A click on "Participar" raises ParticiparEvento, and the bubbling click also runs FecharModal, so the parent receives AtualizarDialogAoVivoIsOpen(false). With FecharAoClicar set to false, the same click raises only ParticiparEvento, and dialogIsOpen stays true. A test should render the component with the parameter false and click the button. It should then assert that the open-state callback was not raised, and that clicking the close icon still raises it with false.

@@ -29,6 +29,13 @@
         public EventCallback<bool> AtualizarDialogAoVivoIsOpen { get; set; }
 
         /// <summary>
+        /// When true (the default), any click inside the wrapper closes the dialog. When false,
+        /// the dialog is closed from this component only through the close icon.
+        /// </summary>
+        [Parameter]
+        public bool FecharAoClicar { get; set; } = true;
+
+        /// <summary>
         /// Clears the local flag for this render and reports false to the parent. The parent has to
         /// store that value, because whenever it re-renders, the parameter it passes overwrites
         /// this field and would reopen the dialog if it were still true.
@@ -50,12 +57,16 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
-            // Any click on the wrapper div, including clicks that bubble up from elements rendered
-            // inside it, runs FecharModal.
-            __builder.AddAttribute<MouseEventArgs>(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            // When FecharAoClicar is true, any click on the wrapper div, including clicks that
+            // bubble up from elements rendered inside it, runs FecharModal. When it is false the
+            // wrapper has no click handler and only the close icon runs FecharModal.
+            if (FecharAoClicar)
             {
-                FecharModal();
-            }));
+                __builder.AddAttribute<MouseEventArgs>(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    FecharModal();
+                }));
+            }
             __builder.OpenComponent<MatDialog>(2);
             __builder.AddAttribute(3, "id", "dialog-aovivo");
             __builder.AddAttribute(4, "IsOpen", dialogIsOpen);
